In the checklist editor sheet every section always shows all of its items. In a list with several long sections, the later ones sit far down the sheet, so reaching one to drop an item there means scrolling past everything above it. I want to fold a section down to its header and open it again. A folded section should still show its title and item count, still take drops, and stay folded when the sheet redraws after an edit. Sections start open. Empty sections keep showing their drop hint and need no fold control. Folding must not change the list itself.

RenderEditor draws each group as one bordered box whose child is the StackPanel sp. The header border goes into sp first, then every row and its divider go into the same panel. Nothing can hide the rows while leaving the header in place, so the height of a group is fixed by its number of lines. That matters more here than in a plain list, because the box is also the drop target: its drop handler is registered on zone.box, and the lower boxes move further away with each line added above them.

The root of the awkwardness is that header and rows are siblings in one flat panel. For a group titled General with three lines, sp today holds seven children: the header, three rows and three dividers. If the rows and dividers live in an inner panel instead, sp holds the header and that one panel, which holds the other six. Hiding the inner panel then folds the group in one step, with the header still reading "General  ·  3".

The obvious alternative is to skip building the rows of a folded group and call RenderEditor again on every toggle. I prefer not to. RenderEditor sets quiet and redraws from the model, and its own summary warns that edits must already be in groups to survive that. Folding is a matter of view, so it should not put half-typed text at risk. Switching IsVisible on a panel that already exists leaves every text box and its content alone.

The fold state still has to outlive a redraw, because the controls do not. Another part of the window calls RenderEditor and then RenderLibrary, so a redraw is an ordinary event while the sheet is open. I keep the state in a set on ActionMenu, next to groups, and each redraw reads it back. It does not belong on ClGroup: that is the working model, and a view flag there could end up in whatever gets saved. The set starts empty, so a menu object begins with every section open.

The set compares by reference. Two sections can carry the same title or equal contents, and folding one must not fold the other. It also means that changing a group's title or lines cannot make the set lose track of it. The price is that replacing the ClGroup objects with fresh ones would open everything again; a redraw by itself keeps the objects, and opening is the harmless way to fail.

For the control I use a small button at the right of the header, not a press handler on the whole bar. A button can be reached and operated from the keyboard. It also takes focus when clicked, so a row's text box that commits on losing focus probably does so before its row is hidden. The click handling follows the habit of this code, a small object holding the menu, the group and the controls it changes. One method sets visibility, glyph and tooltip together, and both the first draw and the click go through it, so the three cannot disagree.

Empty groups need some care. With no lines there is nothing to fold, so they get no button, and the "Drop items here." hint stays in the outer panel where folding cannot reach it. A group that was folded and then emptied by some other action must not stay in the set, or the next item dropped into it would arrive hidden. The redraw therefore removes an empty group from the set. A group with zero lines looks as it does today: its header ending in "·  0", then the hint.

Dropping onto a folded group should work because the handler sits on zone.box, and the header is still inside that box. The group stays folded, and once the sheet redraws the header count goes up, which is enough feedback. What still has to be checked is that the drop handler does not look for rows among the direct children of the box's panel, since they now sit one level deeper. It probably only needs the group and the dragged text.

In numbers, take General with three lines and a second group below it. Today the second box always starts after three rows and three dividers. Under the new lines the first draw looks the same apart from a "▾" in the header. One click puts General in the set, hides the six controls and shows "▸". A redraw finds General in the set and draws it folded, and a second click opens it again.

A test should pin down that a toggle flips the panel's visibility and leaves the group's Items untouched, that a redraw keeps a folded group folded, and that two groups with the same title fold separately. It should also empty a folded group, redraw, add a line, redraw again, and expect that line to be visible. Last, an empty group should have its hint and no button.

@@ -65,6 +65,35 @@
         }
     }
 
+    /// <summary>
+    /// Folds one group of the editor to its header and opens it again. Only the visibility of the
+    /// rows changes, so the model and any text being typed are left alone.
+    /// </summary>
+    private sealed class SectionFoldHandler
+    {
+        public ActionMenu Menu;
+        public ClGroup Group;
+        public StackPanel body;
+        public Button toggle;
+
+        internal void OnToggleClicked(object? sender, RoutedEventArgs e)
+        {
+            if (!Menu.folded.Remove(Group)) Menu.folded.Add(Group);
+            ShowState();
+        }
+
+        /// <summary>
+        /// Brings the rows, the arrow and its tooltip in line with the menu's folded set.
+        /// </summary>
+        internal void ShowState()
+        {
+            bool open = !Menu.folded.Contains(Group);
+            body.IsVisible = open;
+            toggle.Content = open ? "▾" : "▸";
+            ToolTip.SetTip(toggle, open ? "Fold section" : "Unfold section");
+        }
+    }
+
     private sealed partial class ActionMenu
     {
         /// <summary>
@@ -72,6 +101,11 @@
         /// when it has none.
         /// </summary>
         public List<ClGroup> groups;
+        /// <summary>
+        /// The groups currently folded to their header. Compared by reference, so two sections with
+        /// the same title fold separately.
+        /// </summary>
+        public readonly HashSet<ClGroup> folded = new(ReferenceEqualityComparer.Instance);
         public TextBlock meta;
         public MainWindow Owner;
         public int id;
@@ -147,7 +181,7 @@
 
         /// <summary>
         /// Throws away and redraws every group from the model, so edits must already be in groups
-        /// for them to survive a redraw.
+        /// for them to survive a redraw. Which groups are folded is read back from the folded set.
         /// </summary>
         internal void RenderEditor()
         {
@@ -176,10 +210,25 @@
                 zone.box.AddHandler(DragDrop.DropEvent, zone.OnDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
                 StackPanel sp = new();
-                sp.Children.Add(new Border {
-                    Background = BrushOf("#1E1B4B"), Padding = new Thickness(12, 8),
-                    Child = new TextBlock { Text = $"{zone.Group.Title}  ·  {zone.Group.Items.Count}", FontWeight = FontWeight.Black,
-                        FontSize = 13, Foreground = BrushOf("#FDE68A") } });
+                // Rows go into their own panel so that folding can hide them and leave the header.
+                StackPanel body = new();
+                Grid head = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+                head.Children.Add(new TextBlock { Text = $"{zone.Group.Title}  ·  {zone.Group.Items.Count}", FontWeight = FontWeight.Black,
+                    FontSize = 13, Foreground = BrushOf("#FDE68A"), VerticalAlignment = VerticalAlignment.Center });
+                // An empty group has nothing to fold. It also forgets an earlier fold, so the next
+                // item dropped into it is seen.
+                if (zone.Group.Items.Count == 0) folded.Remove(zone.Group);
+                else
+                {
+                    SectionFoldHandler fold = new() { Menu = this, Group = zone.Group, body = body };
+                    fold.toggle = new Button { Background = Brushes.Transparent, Foreground = BrushOf("#FDE68A"), BorderThickness = new Thickness(0),
+                        FontSize = 13, FontWeight = FontWeight.Black, Width = 28, Padding = new Thickness(0), Cursor = new Cursor(StandardCursorType.Hand) };
+                    fold.toggle.Click += fold.OnToggleClicked;
+                    Grid.SetColumn(fold.toggle, 1); head.Children.Add(fold.toggle);
+                    fold.ShowState();
+                }
+                sp.Children.Add(new Border { Background = BrushOf("#1E1B4B"), Padding = new Thickness(12, 8), Child = head });
+                sp.Children.Add(body);
                 // Gives an empty group a visible target line in place of rows.
                 if (zone.Group.Items.Count == 0) sp.Children.Add(new TextBlock { Text = "Drop items here.", FontSize = 12, Foreground = BrushOf("#64748B"), Margin = new Thickness(10, 8) });
                 // Iterates over a snapshot of the group's items rather than the live list.
@@ -202,9 +251,9 @@
                     rk.Add(handle);
                     Grid.SetColumn(item.field, 1); Grid.SetColumn(rm, 2);
                     row.Children.Add(item.field); row.Children.Add(rm);
-                    sp.Children.Add(row);
+                    body.Children.Add(row);
                     // A thin divider follows every row, including the last.
-                    sp.Children.Add(new Border { Height = 1, Background = BrushOf("#EDE9FE"), Margin = new Thickness(10, 0) });
+                    body.Children.Add(new Border { Height = 1, Background = BrushOf("#EDE9FE"), Margin = new Thickness(10, 0) });
                 }
                 zone.box.Child = sp; edBody.Children.Add(zone.box);
             }
